The skill-enhancement base card screen marks each thumbnail by whether the card's skill can still be raised, but clicking any card opens the same popup with a select button. A player can therefore pick a card with no skill, or one already at its maximum level, as the base. The popup for such a card should offer only detail and close. A base card choice should be announced only while a raisable clicked card is held, never for an unraisable one or after the screen resets. Raisable cards and thumbnail marks should behave as now.

The screen already knows which cards make sense as a base. While filling a page it works out `canEnhanceCardSkill` for every card and passes it to the thumbnail. The click handler never asks that question. It stores the clicked card and always adds the `select_base_card` button, followed by detail and close. So the list says one thing and the popup allows another, and the player only learns about the mismatch later, if at all.

The rule itself is sound and I want to keep it exactly. A `skillDbId` of -1 means the skill lookup is skipped and the card counts as not enhanceable. Otherwise the skill row is fetched with the card's `_skillLv`, and the card counts as enhanceable only when `GetSkillLvOf1Based()` is strictly below `_maxLv`. The trouble is where the rule lives: inline in the page loop, where the click handler has no way to reach it.

The first step is therefore to move the rule into a method of its own, `CanEnhanceCardSkill`, which takes a card and returns a bool. The loop calls it for the thumbnail, and the click handler calls it for the popup. Copying the condition into the handler would be shorter to write, but two copies could drift apart, and the mark and the button would then disagree again, which is the very fault I am fixing.

In the handler, I add the select button only when the clicked card passes the rule. Detail and close are added unconditionally, as today. I considered ignoring the click entirely for a card that cannot be raised, but the popup is also the way to the detail view, and a player may well want to look at a finished card. Dropping one button keeps that route open. I also considered a disabled button or an explanatory message, but either would need popup support or text that I have no sign of here, while leaving out an entry in `btDatas` needs nothing new.

Some values make the difference concrete. Take a card at one-based skill level 5 with a maximum of 5. Today its thumbnail is marked false, yet its popup has select, detail and close, and pressing select broadcasts it. With the new rule in the handler, 5 < 5 is false, so the popup has detail and close only. A card whose `skillDbId` is -1 gets the same two buttons, and the method returns before any skill lookup.

Now take a card at level 4 of 5. The thumbnail is marked true today and remains so, because 4 < 5 holds in the new method just as it does in the loop. Its popup still has select, detail and close in that order, and pressing select still sends the event with the stored card. Nothing a player does with a usable card changes.

Hiding the button does not quite settle it, because the callback does not carry its own card. `ClickSelectBtCb` reads `_clickedKaizinCardDataCv`, and a later click replaces that field. The popup is sent through a queued event, so it is at least conceivable that a popup opened for a raisable card is still waiting when a second click stores a finished one. Its select button would then announce the wrong card, and one that the new behaviour is meant to keep out.

To close that gap I keep the answer beside the card, in `_canEnhanceClickedCardSkill`, set in the handler straight after the card is stored. The select callback returns early when it is false. Binding the card into each callback would be a deeper remedy, since each popup would then act on its own card, but it would change how the stored card is used for the detail button too. That is a separate question. What I need here is only that an unraisable card is never announced.

`Reset` has to clear the flag along with the card, otherwise a true value could outlive the card it describes. This has one visible effect: a select callback arriving after a reset now sends nothing, whereas at present it would broadcast an event holding a null card. No listener can do anything useful with a null base card, so I regard silence as the better outcome, and it follows from the same rule that only a held, raisable card may be announced.

I see little risk in calling the rule at click time. The card presumably comes from a thumbnail that this screen filled, so the same two lookups have already succeeded for it during the page update. The cost is one extra card lookup, and at most one extra skill lookup, per click. I compute the flag once per click and use it for both the button and the guard, so the popup and the callback cannot reach different answers for the same click.

One thing still has to be checked: whether the thumbnail itself swallows clicks when it is marked false. If it does, the new handler logic is merely a second line of defence; if it does not, this is where the fault is fixed. Either way the handler should not depend on the widget to enforce a rule that belongs to this screen. The summary at the top of the class also needs to change, since it says the popup always has three buttons.

A test should pin down the boundary first: level 4 of 5 yields three buttons, level 5 of 5 yields two, and a card with `skillDbId` -1 yields two. It should check that the thumbnail mark matches the presence of the select button in each case. It should then click a raisable card followed by a finished one, invoke the select callback, and expect no event. Finally, it should confirm that a select callback after `Reset` sends nothing, and that the ordinary case still sends exactly the clicked card.

@@ -2,9 +2,9 @@
  * Lists the player's cards for choosing a skill-enhancement base card. It extends the generic card
  * selection screen, fixes its sort options on `Init`, and requests the card list on every arrival.
  * Each page's thumbnails are marked by whether the card's skill can still be raised. Clicking a
- * card stores it and opens a popup with select, detail and close buttons. The select and detail
- * buttons act on the stored card. Escape and the back handler both return to the skill enhancement
- * screen with fresh screen data.
+ * card stores it and opens a popup with detail and close buttons, preceded by a select button only
+ * when the card's skill can still be raised. The select and detail buttons act on the stored card.
+ * Escape and the back handler both return to the skill enhancement screen with fresh screen data.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,8 @@
 {
 	KzSkillEnhanceBaseCardSelectUiData _uiData;
 	KaizinCardDataCv _clickedKaizinCardDataCv;
+	// Describes `_clickedKaizinCardDataCv`; the two are always set and cleared together.
+	bool _canEnhanceClickedCardSkill;
 	
 	#region
 	void Awake()
@@ -82,22 +84,7 @@
 			if (i < kaizinCardDataCvCount)
 			{
 				KaizinCardDataCv kaizinCardDataCv = _kaizinCardDataCvList[i];
-				bool canEnhanceCardSkill = false;
-				KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(kaizinCardDataCv._id);
-				
-				// A `skillDbId` of -1 skips the skill lookup, so such cards stay marked as not
-				// enhanceable.
-				if (kaizinCardDbData.skillDbId != -1)
-				{
-					KaizinSkillDb kaizinSkillDb = KaizinSkillDbMgr.Instance.GetKaizinSkillDb(kaizinCardDbData.skillDbId, kaizinCardDataCv._skillLv);
-					
-					// Strictly below the max; for example level 4 of 5 can be enhanced, level 5 of
-					// 5 cannot.
-					if (kaizinCardDataCv.GetSkillLvOf1Based() < kaizinSkillDb._maxLv)
-					{
-						canEnhanceCardSkill = true;
-					}
-				}
+				bool canEnhanceCardSkill = CanEnhanceCardSkill(kaizinCardDataCv);
 				
 				extendLvBaseCardThumbUiCtrl.ActivateAndUpdateUi(kaizinCardDataCv, canEnhanceCardSkill);
 			}
@@ -119,10 +106,32 @@
 	}	
 	#endregion
 	#region
+	/// <summary>
+	/// Whether the card's skill can still be raised, and so whether the card may be chosen as a base
+	/// card. The thumbnail marks and the popup's select button both rely on this, so they agree.
+	/// </summary>
+	bool CanEnhanceCardSkill(KaizinCardDataCv kaizinCardDataCv)
+	{
+		KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(kaizinCardDataCv._id);
+		
+		// A `skillDbId` of -1 skips the skill lookup; such cards are never enhanceable.
+		if (kaizinCardDbData.skillDbId == -1)
+		{
+			return false;
+		}
+		
+		KaizinSkillDb kaizinSkillDb = KaizinSkillDbMgr.Instance.GetKaizinSkillDb(kaizinCardDbData.skillDbId, kaizinCardDataCv._skillLv);
+		
+		// Strictly below the max; for example level 4 of 5 can be enhanced, level 5 of 5 cannot.
+		return kaizinCardDataCv.GetSkillLvOf1Based() < kaizinSkillDb._maxLv;
+	}
+	#endregion
+	#region
 	public override void Reset ()
 	{
 		base.Reset ();
 		_clickedKaizinCardDataCv = null;
+		_canEnhanceClickedCardSkill = false;
 	}
 	#endregion
 	#region
@@ -149,8 +158,14 @@
 		// Kept so the popup button callbacks act on this card; a later click replaces it and
 		// `Reset` clears it.
 		_clickedKaizinCardDataCv = clickEvolveBaseCardSelectEventArgs._kaizinCardDataCv;
+		_canEnhanceClickedCardSkill = CanEnhanceCardSkill(_clickedKaizinCardDataCv);
+		
 		List<BtData> btDatas = new List<BtData>();
-		btDatas.Add(new BtData("select_base_card", ClickSelectBtCb));
+		// A card whose skill cannot be raised can still be inspected, but not selected.
+		if (_canEnhanceClickedCardSkill)
+		{
+			btDatas.Add(new BtData("select_base_card", ClickSelectBtCb));
+		}
 		btDatas.Add(new BtData("activate_detail_info", ClickDetailInfoBtCb));
 		btDatas.Add(new BtData("close"));	
 		
@@ -160,6 +175,13 @@
 	
 	void ClickSelectBtCb()
 	{
+		// Popups are queued, so a later click or `Reset` may have replaced or cleared the card this
+		// button was offered for. Only a stored card that can be raised is announced.
+		if (!_canEnhanceClickedCardSkill)
+		{
+			return;
+		}
+		
 		// Only broadcasts the choice as an event; this screen does not change anything itself.
 		CvEventMgr.SendSelectSkillEnhanceBaseCardEvent(new CvEventMgr.SelectSkillEnhanceBaseCardEventArgs(_clickedKaizinCardDataCv));
 	}
